Some of our stored procedures return more than one result set, for example a header row followed by detail rows. The data provider base can only hand back the first result set as a DataTable, so every later result set is silently dropped. Callers must either split such procedures into several calls, which means several round trips and connections, or give up on the extra data.

The base class should offer a way to run the configured procedure and get back all of its result sets, in the order the procedure returns them. It should work with the same queued parameters as the other execute calls.

The protected helper `WithDataAccessFillDataTable` builds a `DataTable`, opens the connection, and creates the stored-procedure command. It runs the parameter callback, opens the data adapter and calls `Fill(dataTable)`. Filling a single table only takes the procedure's first result set. The helper's own summary says so. `GetData` is the only public route to tabular data, so any later SELECT the procedure emits is discarded. Nothing in the class can reach it.

I could make `GetData` return something richer, but that breaks callers. Subclasses write `UseStoredProcedure(...).GetData().Rows[0]` and `.GetData().Rows.Cast<DataRow>()`, and they depend on getting a `DataTable` back. I could also fill a `DataSet` inside the existing helper and return its first table. That changes nothing for `GetData` and still gives nobody the other tables. So I am adding a second helper beside the first and a new public method beside `GetData`.

The new helper, `WithDataAccessFillDataSet`, copies the shape of the existing one. It calls `OpenConnection`, then `OpenCommand(procName, CommandType.StoredProcedure)`, then the callback, then `OpenDataAdapter`. It fills a `DataSet`, disposes the adapter, and calls `CloseConnection` in a finally block. The `Fill` overload that takes a `DataSet` adds one table per result set, in order. With a standard SQL adapter those tables are probably named Table, Table1 and so on. When `OpenConnection` reports false, it returns an empty `DataSet` with no tables. That matches the empty-table behaviour of the sibling helper. I am keeping a separate helper rather than adding a boolean switch to the existing one, because every helper in the class takes a name and a callback, and none takes a boolean switch.

`GetDataSet` passes the same callback the other public methods use. It walks `parametersList` in insertion order and invokes each `AddParameters()` action on the command's collection. So `WithParameterAndValue` and `WithOutParameter` behave exactly as they do for `GetData`. A second call reruns the same procedure with the same parameters until `UseStoredProcedure` resets them.

The fluent methods return `IDataProviderBase`. That interface is defined elsewhere and I am not widening it here. So `GetDataSet` is a public member of the class only. A subclass calls `UseStoredProcedure(...)` and `WithParameterAndValue(...)` as one statement, then `GetDataSet()` as the next. Some providers already call `GetData()` on themselves in that unchained way. Adding it to the interface can come later if chained use is wanted.

Here is an example. Take a procedure that selects one header row and then three detail rows. Today `GetData()` returns a `DataTable` with one row, and the three detail rows never reach the caller. With the new method, `GetDataSet()` returns a `DataSet` whose `Tables.Count` is 2. `Tables[0]` has one row and `Tables[1]` has three. A procedure that returns no result set gives an empty `DataTable` from `GetData` and a `DataSet` with zero tables from `GetDataSet`. Callers must check `Tables.Count` before indexing.

Timeouts stay as they are for this path. Like the other read helpers, it uses the `OpenCommand` overload without a timeout. The non-query helper's comment already states that those helpers keep `OpenCommand`'s default, and that stays true. Output parameters still reach the command but are not returned, as is already said for the non-`ExecuteWithResults` methods.

Two comments need updating. The file header lists what the class can return, so it gains the `DataSet` of every result set. The summary above `GetData` names the public methods that differ only in their helper, so it gains `GetDataSet`. Existing behaviour of `GetData`, `Execute`, `ExecuteWithTimeout`, `ExecuteIntScalar` and `ExecuteWithResults` is untouched.

A test against the integration database should cover a procedure with two SELECTs and check the table count and the row count of each table. It should confirm that a value passed through `WithParameterAndValue` affects the filtered result. It should also check that calling `GetDataSet` twice gives the same shape. Another case should confirm that `GetData` on the same procedure still returns only the first result set.

@@ -1,6 +1,7 @@
 /*
- * Runs a named stored procedure through an ISqlDataAccess and returns a DataTable, an int, the
- * output values, or nothing. Callers build a request fluently: UseStoredProcedure clears earlier
+ * Runs a named stored procedure through an ISqlDataAccess and returns a DataTable, a DataSet with
+ * every result set, an int, the output values, or nothing. Callers build a request fluently:
+ * UseStoredProcedure clears earlier
  * parameters and sets the procedure, the With methods append ISqlParameter objects, and one of the
  * execute methods runs it. Each execute method passes the shared WithDataAccess helpers a callback
  * that adds every queued parameter to the new command's parameter collection. Each helper opens a
@@ -80,6 +81,32 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Returns an empty data set when OpenConnection reports false; otherwise the adapter built
+        /// on the command fills one table per result set, in the order the procedure returns them.
+        /// </summary>
+        protected DataSet WithDataAccessFillDataSet(string procName, Action<SqlParameterCollection> work)
+        {
+            var dataSet = new DataSet();
+
+            try
+            {
+                if (dataAccess.OpenConnection())
+                {
+                    dataAccess.OpenCommand(procName, CommandType.StoredProcedure);
+                    work(dataAccess.Command.Parameters);
+                    dataAccess.OpenDataAdapter();
+                    dataAccess.DataAdapter.Fill(dataSet);
+                    dataAccess.DataAdapter.Dispose();
+                }
+            }
+            finally
+            {
+                dataAccess.CloseConnection();
+            }
+            return dataSet;
+        }
+
         protected int WithDataAccessExecuteScalar(string procName, Action<SqlParameterCollection> work)
         {
             int result = 0;
@@ -185,8 +212,8 @@
         #region IDataProviderBase Members
 
         /// <summary>
-        /// GetData, Execute, ExecuteWithTimeout, ExecuteIntScalar and ExecuteWithResults differ
-        /// only in which helper they call; the parameter callback is the same in each.
+        /// GetData, GetDataSet, Execute, ExecuteWithTimeout, ExecuteIntScalar and ExecuteWithResults
+        /// differ only in which helper they call; the parameter callback is the same in each.
         /// </summary>
         public DataTable GetData()
         {
@@ -201,6 +228,20 @@
                                                                });
         }
 
+        /// <summary>
+        /// Like GetData, but keeps every result set the procedure returns, one table each, in order.
+        /// </summary>
+        public DataSet GetDataSet()
+        {
+            return WithDataAccessFillDataSet(storedProc, param =>
+                                                             {
+                                                                 foreach (var sqlParameter in parametersList)
+                                                                 {
+                                                                     sqlParameter.AddParameters()(param);
+                                                                 }
+                                                             });
+        }
+
         public void Execute()
         {
             WithDataAccessExecuteNonQuery(storedProc, param =>
